The show command always lists the whole screen, so checking one panel means wading through every text, button, slider and image of every root. Show should accept an optional object path and then list only that object and what lies under it, reporting when nothing on screen matches.

Today the "show" case calls Show() with no arguments, whatever follows the word. Show() walks every live object with no parent and hands each to the recursive Show(Transform), which prints texts, buttons, sliders and images by their full path. So "show Canvas/GamePanel" silently ignores its second word and prints the entire screen. On a busy screen, and in tests that collect printed output, the interesting lines are buried among everything else.

The recursive walk already does the right thing for any subtree: given a transform, it prints that object and its children and stops at inactive ones. So the natural fix is to choose different starting points rather than filter each printed line. I pick the start by comparing Path(g), the same slash-joined path that show prints, with the given word. Then a user can copy a path straight from a full listing. Matching by bare name, as "where" and "send" do, would be looser, but names repeat across panels, and the printed output is keyed by path anyway.

One subtlety: Show(Transform) only checks activeSelf. That works for roots, but an object picked from the middle of the tree could be active itself while a parent is hidden. So when a path is given I also require activeInHierarchy, and "show" never prints anything that is off screen. If no active object has that path, the command prints "no <path> on screen", which reads like the existing "no ... on screen" message from Find. Several objects with the same path all get listed. A plain "show" still walks every root exactly as before and prints nothing extra on an empty screen. The help text shown for unknown commands needs to say "show [path]".

For example, "show Canvas/GamePanel" now prints only lines whose paths start with Canvas/GamePanel, where before it printed the whole screen. "show Canvas/Nope" now prints "no Canvas/Nope on screen" instead of the full listing. A test should check that a panel's listing leaves out its siblings, that a hidden panel's path gives the "no ... on screen" line, and that a bare "show" gives the same output as before.

@@ -123,7 +123,8 @@
                 Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime));
                 break;
             case "show":
-                Show();
+                // With a path, only that object and what lies under it are listed.
+                Show(words.Length > 1 ? words[1] : null);
                 break;
             case "where":
                 // Lists every live object with that name, active or not, with its path, world
@@ -137,7 +138,7 @@
                 Application.Quit();
                 break;
             default:
-                Write("commands: click Type[#n].field, slide Type.field value, drag Type dx, send Object Method [arg], wait seconds, show, where Object, quit");
+                Write("commands: click Type[#n].field, slide Type.field value, drag Type dx, send Object Method [arg], wait seconds, show [path], where Object, quit");
                 break;
         }
     }
@@ -232,13 +233,22 @@
     }
 
     /// <summary>
-    /// What the screen shows: each active text, button, slider and image, by its path.
-    /// </summary>
-    void Show()
-    {
-        foreach (GameObject go in Engine.Live().Where(g => g.transform.parent == null))
+    /// What the screen shows: each active text, button, slider and image, by its path. Given a
+    /// path such as "Canvas/GamePanel", only that object and its children are listed.
+    /// </summary>
+    void Show(string under)
+    {
+        // With no path, every root is walked. With one, only active objects whose full path matches
+        // it exactly are, so an object under a hidden parent still prints nothing.
+        bool any = false;
+        foreach (GameObject go in Engine.Live().Where(g => under == null ? g.transform.parent == null : g.activeInHierarchy && Path(g) == under))
         {
             Show(go.transform);
+            any = true;
+        }
+        if (under != null && !any)
+        {
+            Write("no " + under + " on screen");
         }
     }
 
